Every credit memo export numbers its CSV files from 0. When a second date range is exported into a migration folder that already holds credit memo files, the new files take the same names as the earlier ones, so both ranges cannot sit side by side under distinct names. Whoever creates the credit memo processor should be able to ask for numbering to carry on after the highest credit memo file number already in the folder. Without that request, numbering must start at 0 as it does today, and existing code that creates the processor must keep working unchanged.

WriteIntoFile sets fileCount to 0 and then, for each batch from Split, builds a name from m_entityType and the counter. The counter is a local, so uniqueness holds only within a single call, and the comment beside it promises no more than that. Nothing looks at what m_exportDetails.MigrationFolder already contains. A migration done in two date ranges into one folder therefore aims both at the same names. What FileExporter does with an existing path, replace it or add to it, still has to be checked, but neither outcome leaves two separate sets of files.

Assuming the entity type formats as CreditMemo, take a folder with CreditMemo-0.csv and CreditMemo-1.csv from an earlier range, and a new range that splits into two batches. Under the present lines the new batches go to CreditMemo-0.csv and CreditMemo-1.csv again. With the option on, the scan finds 1 as the highest number, the counter starts at 2, and the batches go to CreditMemo-2.csv and CreditMemo-3.csv. With an empty folder the counter starts at 0 in both cases.

I make this a choice and not the new default. Someone who repeats the same export probably expects the same names to be used again, and silently continuing would leave the same memos in the folder twice. The request fits best on the constructor, because WriteIntoFile is an override whose signature belongs to the base class. The factory creates this processor with the export details alone, so I keep that constructor and have it pass false to a second one that takes the flag. That call compiles as before and gets numbering from 0. It also means nothing in the program continues numbering until some caller asks for it.

Another way would be to put the date range into the file name. That changes the naming pattern, which whatever reads the folder afterwards may depend on, and two runs over the same range would still collide. Continuing the number keeps the entity type, dash, number and extension exactly as they are, so the files still look like one series.

The starting number should be one above the highest existing number, not the count of files. If CreditMemo-0.csv and CreditMemo-2.csv are there because someone deleted the middle one, a count gives 2 and hits an existing file, while the highest number gives 3. Gaps stay unfilled, which also keeps later runs numbered after earlier ones. A name such as CreditMemo-old.csv matches the search pattern but has no number after the dash, so int.TryParse rejects it and it is passed over. The folder may not exist yet when the scan runs, and Directory.GetFiles would throw there, so a missing folder simply means starting at 0.

The scan runs once, before the batches are written, and the captured counter then rises by one per batch as it does now. That is enough for one export at a time. Two exports writing to the same folder at the same moment could still pick the same start, and I am not trying to solve that here. The comment in the loop says the counter starts at 0, which no longer holds in every case, so it needs rewording, and the summary at the top of the file should mention the choice.

Tests should pin down the default first: with files 0 and 1 present and only the export details passed, the first name still carries 0. With continuation requested, they should cover an empty folder and a missing one, both starting at 0, files 0 and 1 leading to 2, files 0 and 2 leading to 3, and a non-numeric name being ignored. A run with several batches should show consecutive numbers from the chosen start.

@@ -2,7 +2,8 @@
  * Exports credit memos for a migration by querying them between the export's start and end dates,
  * keeping the fetched list as is, and writing it in batches to numbered CSV files in the migration
  * folder. The overrides share the entity type from the constructor and the export details given to
- * the base.
+ * the base. File numbers start at 0, or on request after the highest credit memo file number already
+ * in the folder.
  */
 using System.Collections.Generic; 
 using DalteRen.ExternalStore.Executor;
@@ -20,12 +21,22 @@
 {
     public class OnlineCreditMemoMigrationProcessor : OnlineMigrationProcessor
     {
+        private readonly bool m_continueNumbering;
+
         public OnlineCreditMemoMigrationProcessor(ExportDetails exportDetails)
+            : this(exportDetails, false)
+        {
+        }
+
+        // With continueNumbering set, files are numbered after those already in the migration
+        // folder, so that several date ranges can be exported into the same folder.
+        public OnlineCreditMemoMigrationProcessor(ExportDetails exportDetails, bool continueNumbering)
             : base(exportDetails)
         {
             // Because this is assigned after the base constructor, the entity type is in place
             // only for calls made once construction completes.
             m_entityType = EntityType.CreditMemo;
+            m_continueNumbering = continueNumbering;
         }
       
         protected override List<PRIVERIOEntity> AdjustEntities(List<PRIVERIOEntity> entities)
@@ -48,11 +59,11 @@
         protected override bool WriteIntoFile(List<PRIVERIOEntity> entities)
         {
             MappingConfig mappingConfig = GetMappingConfig();
-            var fileCount = 0;
+            var fileCount = m_continueNumbering ? GetNextFileNumber() : 0;
             Split(entities).ForEach(entitiesPerFile =>
             {
-                // The captured counter starts at 0 and rises by one per batch, so no two files
-                // share a name within one run.
+                // The captured counter rises by one per batch from its starting number, so no two
+                // files share a name within one run.
                 FileExporter.ExportToCSVFile<CreditMemoEntity>(entitiesPerFile,
                                                                       mappingConfig,
                                                                       Path.Combine(m_exportDetails.MigrationFolder, String.Format(@"{0}-{1}.csv", m_entityType, fileCount++)), true);
@@ -60,5 +71,27 @@
 
             return true;
         }
+
+        private int GetNextFileNumber()
+        {
+            var nextNumber = 0;
+            if (!Directory.Exists(m_exportDetails.MigrationFolder))
+            {
+                return nextNumber;
+            }
+
+            var prefix = String.Format(@"{0}-", m_entityType);
+            foreach (var path in Directory.GetFiles(m_exportDetails.MigrationFolder, prefix + "*.csv"))
+            {
+                // Names without a number after the prefix are not part of the series.
+                int number;
+                if (int.TryParse(Path.GetFileNameWithoutExtension(path).Substring(prefix.Length), out number))
+                {
+                    nextNumber = Math.Max(nextNumber, number + 1);
+                }
+            }
+
+            return nextNumber;
+        }
     }
 }
